The particle wait example spawns from the pool in three places, and each place repeats the same call with the pool, the prefab and the saved position and rotation. Anyone changing where or how the examples spawn has to edit all three lines and keep them in step. A slip in any one of them would make one example behave differently from the others without anyone noticing. I want a single place in the script that decides how an example instance is spawned, with the three examples using it. Spawn order, timing, despawn delays and the public inspector fields should all stay as they are.

Start is a coroutine. It looks up the pool by `particlesPoolName` and stores it in a local `particlesPool`. It then copies the prefab's position and rotation into the locals `prefabXform` and `prefabRot`, because reading the prefab's fields after unpooling could fail. The endless loop then runs three examples, and each one calls `particlesPool.Spawn(particleSystemPrefab, prefabXform, prefabRot)` with the same four values. The first keeps the result as `emitter` and polls `IsAlive(true)`. The second keeps it as `inst` and despawns it after 2 seconds. The third discards it. The only thing that differs between them is what happens to the returned instance.

That repetition is the weakness. All three calls depend on the same cached values. If the spawn point, the prefab or the pool ever changes, all three sites have to be edited together. Because each example comments on its own behaviour at length, a mismatched call would be easy to miss.

I will move the shared state out of Start and into private fields: `particlesPool`, `prefabXform` and `prefabRot`, keeping the names they already have. A small private method, `SpawnParticles`, will do the one `Spawn` call and return the `ParticleSystem`. I also considered a method that takes the position and rotation as parameters. That only shifts the duplication to the call sites, since every caller would pass the same two values. C# local functions would avoid fields, but nothing else in this script uses newer language features, and a plain method matches its style.

The fields have to be assigned, not redeclared. The line that declares `SpawnPool particlesPool` becomes a plain assignment, and the same goes for the `Vector3 prefabXform` and `Quaternion prefabRot` lines. Leaving the type names in front would create locals that hide the fields. The helper would then read a null pool and default vectors, and it would throw on the first spawn. The `Transform prefab` local stays as it is, because only Start needs it.

Order matters here. Start assigns the fields before the `while(true)` loop, and the first yield is inside that loop. So `SpawnParticles` never runs before the pool and pose have been captured. The new fields are private and have no serialization attribute, so Unity does not show them in the inspector, and the serialized layout of the component stays the same. The public `particlesPoolName`, `particleSystemPrefab` and `spawnInterval` keep their names and defaults. A caller that adds the component, sets the pool name to "Particles" and assigns a prefab before Start runs gets exactly the same behaviour as today. The comment about saving the reference values is still accurate, because the values are still saved once, before any instance is spawned.

For example, take a prefab at position (0, 1, 0) with identity rotation. Today the first example calls `particlesPool.Spawn(prefab, (0,1,0), identity)` and waits while `IsAlive(true)` holds. The second does the same call and then `Despawn(inst.transform, 2)`. The third does the call once more. With the new code the three examples call `SpawnParticles()`, and each time it forwards the same prefab, (0,1,0) and identity to the same pool. The instances and delays match, and so does the order: wait `spawnInterval`, spawn and poll every 3 seconds, spawn and despawn, wait 2 seconds, spawn.

A test should add the component with a known pool name and prefab and let Start run. It should then check that each example's instance comes from that pool at the prefab's captured position and rotation. It should also check that the second instance returns to the pool after about 2 seconds. That catches any shadowing mistake, which would show up as a null pool or a spawn at the origin.

@@ -8,18 +8,23 @@
 	public ParticleSystem particleSystemPrefab;
 	public float spawnInterval = 0.25f;
 
+	// Captured once in Start and shared by every example's spawn
+	private SpawnPool particlesPool;
+	private Vector3 prefabXform;
+	private Quaternion prefabRot;
+
 	//---------------------------------------
 
 	IEnumerator Start()
 	{
-		SpawnPool particlesPool = PoolManager.Pools[particlesPoolName];
+		particlesPool = PoolManager.Pools[particlesPoolName];
 		
 
 		// We save the reference values because accessing the prefab's fields     
 		// after it has been unpooled could cause an error
 		Transform prefab = particleSystemPrefab.transform;
-		Vector3 prefabXform = prefab.position;
-		Quaternion prefabRot = prefab.rotation; 
+		prefabXform = prefab.position;
+		prefabRot = prefab.rotation;
 
 		// Loops forever. The coroutine ends only when this GameObject is deactivated or destroyed.
 		while(true)
@@ -30,7 +35,7 @@
 			yield return new WaitForSeconds(spawnInterval);
 			// IsAlive(true) also counts child systems. Polling every 3 seconds means the next
 			// example can start up to 3 seconds after the emitter has finished.
-			ParticleSystem emitter = particlesPool.Spawn(particleSystemPrefab, prefabXform, prefabRot);
+			ParticleSystem emitter = SpawnParticles();
 			
 			while (emitter.IsAlive(true)) {
 				yield return new WaitForSeconds(3);
@@ -38,7 +43,7 @@
 			
 	
 			// Example: Spawn and despawn
-			ParticleSystem inst = particlesPool.Spawn(particleSystemPrefab, prefabXform, prefabRot);	// Spawn a new instance
+			ParticleSystem inst = SpawnParticles();	// Spawn a new instance
 			// The 2 second wait below matches this delay, so the instance is back in the pool
 			// before the loop goes on.
 			particlesPool.Despawn(inst.transform, 2);													// Call Despawn after a delay
@@ -55,7 +60,13 @@
 			// Since it isn't restricted by the SpawnPool's poolSize, it could exceed it and spawn tons of
 			// instances if left contiuously repeating.  When Unity automatically autodespawns the emitter 
 				// the SpawnPool will automatically remove it from its instances list.
-			particlesPool.Spawn(particleSystemPrefab, prefabXform, prefabRot);
+			SpawnParticles();
 		}
 	}
+
+	// Spawns one instance of the prefab from the pool at the saved prefab position and rotation
+	private ParticleSystem SpawnParticles()
+	{
+		return particlesPool.Spawn(particleSystemPrefab, prefabXform, prefabRot);
+	}
 }
